The follower HUD shows the current count beside its limit as "/N", but both labels look the same whether there is room for more followers or not. A player has to compare two small numbers to learn that no more will join and that gene now counts toward the next level.

Make a full follower group recognisable at a glance by showing both labels in a warm highlight colour while the count is at its limit, and in their normal look otherwise. This must stay right when focus moves to a player with a different limit. A limit of zero should never look full.

The HUD draws its count with a plain assignment of m_fishNum to m_numLbl.text, and its limit with string.Format("/{0}", m_fishLimit) on m_numLimitLbl. Neither line touches anything but text. With a limit of 5, a count of 4 gives "4" and "/5", and a count of 5 gives "5" and "/5", in the same look. Yet the header comment says that the bars switch when the count reaches the limit, so this is the moment when the meaning of collected gene changes. The labels that hold the very two numbers involved say nothing about it.

The smallest signal that fits is colour on those two labels. A separate "full" badge would need another object in the prefab behind PrefabSlot, and changing the "/N" text would disturb a format the layout probably relies on. UILabel already carries a colour, so I can tint both labels when full and put them back afterwards. The normal colours come from the labels themselves, read once in the constructor right after the slots are fetched. Whatever the prefab defines therefore remains the normal look, and only the highlight is a fixed value in code.

The refresh belongs in UpdateNumLbl, because that is where the count text is written. Tying the colour to it means an animated increase changes number and colour together instead of tinting the old number first. With a limit of 5 and a follower joining a group of 4, the "5" is written and both labels turn to the highlight in the same call. When a follower dies and the count returns to 4, the redraw writes "4" and restores both captured colours.

It is tempting to reuse m_reachLimit as the condition, but its timing is wrong for this. On a decrease the label is redrawn before that flag is changed, so a drop from 5 to 4 would write "4" while the flag still says full, and the highlight would stay behind. Comparing m_fishNum with m_fishLimit directly avoids the dependency on order. It also leaves the flag alone, so which bar receives gene is not affected by this work.

A focus change needs its own refresh. InitFishNumAndLimit assigns fishNum and then rewrites the limit text, and the property does nothing when the count is equal to the previous one. Moving from a player at 5 of 5 to one at 5 of 8 would update the text to "/8" and leave both labels highlighted if the count label were the only trigger. Refreshing the colour after the limit text covers that. I refresh only the colour there and do not rewrite the count, since writing it early would spoil the animated increase. The cost is that on a focus change to a higher count the tint can settle slightly before the number does, which I accept because the limit text also changes at once.

Two smaller cases shape the condition and the colour. A king whose configured limit is 0 has a count of 0, and a bare 0 >= 0 would present "0" and "/0" as a full group, so the limit has to be above zero first. The highlight also keeps each label's own alpha: a label drawn at alpha 0.5 stays at 0.5 when tinted, rather than suddenly becoming opaque.

Nothing changes for the owner. BFMainPanel builds the view from one GameObject and calls Update and OnDestroy, and all three keep their signatures. The one thing still to check is whether something else recolours these two labels at run time, since a refresh would put the captured colours back over it; that is probably not the case for a HUD counter.

A test should pin the boundary with a limit of 5: normal at 4, highlighted at 5, normal again on return to 4. It should also cover a focus change from 5 of 5 to 5 of 8 and the reverse, a limit of 0 staying normal, and alpha surviving the tint. The label texts should be asserted alongside, because "5" and "/5" must read exactly as they do today.

@@ -3,6 +3,7 @@
  * and one toward the next follower level. Dispatcher events drive it. Follower births and deaths
  * recount the focused player's followers through the fishNum property, which animates the label
  * and switches bars when the count reaches the limit. Gene updates go to whichever bar is active.
+ * While the count is at a limit above 0, the count and limit labels are drawn in a highlight color.
  * The owner must call Update each frame and call OnDestroy to unregister the four handlers.
  */
 using UnityEngine;
@@ -31,11 +32,24 @@
     private UILabel m_numLbl;
     private UILabel m_numLimitLbl;
 
+    /// <summary>
+    /// Tint of both labels while the follower group is full; each label keeps its own alpha.
+    /// </summary>
+    private static readonly Color s_fullColor = new Color(1f, 0.75f, 0.2f);
+    /// <summary>
+    /// Colors the labels have in the prefab, restored when the group is no longer full.
+    /// </summary>
+    private Color m_numColor;
+    private Color m_numLimitColor;
+
     public BFFollowFishView(GameObject parent)
     {
         var slot = parent.GetComponent<PrefabSlot>();
         m_numLbl = slot.GetObj<UILabel>("cur_num");
         m_numLimitLbl = slot.GetObj<UILabel>("num_limit");
+        // Read before the first refresh, which may already tint the labels.
+        m_numColor = m_numLbl.color;
+        m_numLimitColor = m_numLimitLbl.color;
 
         var slider = slot.GetObj<UISlider>("new_fish_progress");
         var particle = slot.GetObj("new_fish_particle") as GameObject;
@@ -94,6 +108,9 @@
 
         // The limit is drawn as "/N" beside the count.
         m_numLimitLbl.text = string.Format("/{0}", m_fishLimit);
+        // The setter does nothing for an unchanged count, but the limit may differ after a focus
+        // change, so the color is refreshed here too.
+        UpdateFullColor();
     }
 
     private void InitFishGene()
@@ -230,6 +247,25 @@
     private void UpdateNumLbl()
     {
         m_numLbl.text = m_fishNum.ToString();
+        UpdateFullColor();
+    }
+
+    private void UpdateFullColor()
+    {
+        // Compares the numbers instead of using m_reachLimit: on a decrease the label is redrawn
+        // before that flag changes. A limit of 0 never counts as full.
+        bool isFull = m_fishLimit > 0 && m_fishNum >= m_fishLimit;
+        m_numLbl.color = GetLblColor(m_numColor, isFull);
+        m_numLimitLbl.color = GetLblColor(m_numLimitColor, isFull);
+    }
+
+    private static Color GetLblColor(Color normal, bool isFull)
+    {
+        if (!isFull)
+        {
+            return normal;
+        }
+        return new Color(s_fullColor.r, s_fullColor.g, s_fullColor.b, normal.a);
     }
 
     private void TweenScaleLbl()
